The win check decides whether to call winpres by reading GameState.newwin at the very end. By then a follow-up check may already have run. That can be checkline10rtl, the scatter check, or checkline11 after the 0.1 s wait. Any of them can add its own win to the same total. So a spin with no first-line win can still trigger winpres from the win check. A win found by a follow-up check can then be presented twice. winpres should be called from here only when the first-line test itself won something.

The win check starts by zeroing GameState.newwin and setting linecheck to 2000. It then runs the first-line test, which adds 600 on a match and another 600 when valw4p1 is also 0. After that, if linecheck is still 2000, it starts a follow-up check. With several pay sides that is checkline10rtl. With one pay side and more than 10 lines it is checkline11, after a 0.1 s wait in state 2. Otherwise it is the scatter check. Both exits end in Finish, which calls winpres whenever GameState.newwin is above 0.

The trouble is that newwin is shared. The follow-up checks are started with StartCoroutine_Auto, so they run up to their first yield before Finish is reached. They most likely add their own wins to GameState.newwin. On the state-2 path it is worse. The doc comment on Finish already says the value read there reflects whatever ran during the 0.1 s wait. On every no-match path the first-line test contributed nothing, so any positive newwin seen in Finish belongs to another check. That check probably presents its own win, so winpres ends up called from the wrong place or twice.

Take one pay side, more than 10 lines and no first-line match. newwin is 0 when the generator yields into state 2. During the wait checkline11 finds a line and raises newwin to some positive amount. Finish then calls winpres, although this generator won nothing. Under the new lines Finish looks at the remembered first-line result, which is 0, and skips winpres. With several pay sides and no match, the same happens without any wait. checkline10rtl starts and probably writes newwin before Finish reads it.

For a match with valw4p1 not 0, newwin is 600 right after the first-line block. The remembered value is also 600, so winpres is called exactly as today. With valw4p1 also 0 both are 1200, and the behaviour is again unchanged. On a match linecheck becomes 2, so no follow-up is started here, and the remembered value equals what Finish reads now. The fix therefore only changes the no-match paths.

I want to remember the first-line result in a field on the enumerator, firstLineWin. It gets assigned right after the first-line block and before the linecheck == 2000 block starts anything. It has to be a field, not a local, because the state-2 path resumes in a later MoveNext call and reaches Finish from case 2. Because the assignment runs on every first pass before any yield, no extra reset is needed. Each GetEnumerator call builds a fresh enumerator anyway.

I considered testing linecheck == 2 in Finish instead. But linecheck lives on initscript, and during the 0.1 s wait another check may set it. That would bring back the same timing problem. I also considered skipping Finish on the no-match paths. That would scatter the winpres decision, while one remembered value keeps Finish the single place where it is made. I am not touching GameState.newwin itself. It is still zeroed at the start and still carries the first-line 600s plus whatever the follow-up checks add, so the totals that other code reads are unchanged.

Three comments describe the old rule and have to follow. The file header says winpres runs when "that total" is positive. The summary on the generator says it runs "when anything was won". The doc comment on Finish describes reading newwin after the wait. All three are rewritten to say winpres follows the first-line result, and a short comment on the new field explains why.

A test should pin down four cases with GameState.newwin observed in Finish. A stubbed follow-up check that raises newwin on a no-match spin must not lead to winpres from the win check, both with paysides above 1 and on the state-2 path with nrwlines above 10. A first-line match must still call winpres once, with newwin 600 or 1200 depending on valw4p1.

@@ -5,8 +5,8 @@
  * yielded, and state 1 means finished. The scroll sequence plays a 40-frame sprite sheet on symb3,
  * then uses linecheck, lineside, paysides and nrwlines to pick which check to start next. The win
  * check tests valw1p2, valw2p1, valw3p1 and valw4p1, adds 600 per match to GameState.newwin, and
- * calls winpres when that total is positive. The other generators wait a fixed delay and then
- * start a host coroutine.
+ * calls winpres when its own total is positive, whatever the follow-up checks add later. The
+ * other generators wait a fixed delay and then start a host coroutine.
  */
 using System;
 using UnityEngine;
@@ -344,7 +344,7 @@
 		}
 	}
 	/// <summary>
-	/// Tests the first line, starts the follow-up check, and calls winpres when anything was won.
+	/// Tests the first line, starts the follow-up check, and calls winpres when the first line won.
 	/// </summary>
 	[Serializable]
 	internal sealed class WinCheckGenerator : Boo.Lang.GenericGenerator<WaitForSeconds>
@@ -356,6 +356,12 @@
 		internal sealed class WinCheckEnumerator : Boo.Lang.GenericGeneratorEnumerator<WaitForSeconds>, System.Collections.IEnumerator
 		{
 			internal CoroutineHost4 Owner;
+			/// <summary>
+			/// What the first-line test added to newwin, taken before any follow-up check starts.
+			/// The follow-up checks add their own wins to the same total, so winpres is decided
+			/// from this value and not from GameState.newwin.
+			/// </summary>
+			internal int firstLineWin;
 			public WinCheckEnumerator(CoroutineHost4 self_) => Owner = self_;
 			public override bool MoveNext()
 			{
@@ -409,6 +415,9 @@
 						Owner.Line1Position5.renderer.material = Owner.line1inMaterial;
 					}
 				}
+				// Only the first-line test has touched newwin so far; remember its result before a
+				// follow-up check can add to the total.
+				firstLineWin = GameState.newwin;
 				// With no match, several pay sides start checkline10rtl, more than 10 lines waits
 				// 0.1 s for checkline11 in state 2, and anything else starts the scatter check.
 				if (Owner.initscript.linecheck == 2000)
@@ -429,12 +438,12 @@
 				return Finish();
 			}
 			/// <summary>
-			/// After the state-2 wait, newwin is read 0.1 s later, so the value reflects whatever
-			/// ran during that wait.
+			/// Calls winpres only for a first-line win. Whatever a follow-up check adds to newwin,
+			/// at once or during the state-2 wait, is not presented from here.
 			/// </summary>
 			private bool Finish()
 			{
-				if (GameState.newwin > 0)
+				if (firstLineWin > 0)
 				{
 					Owner.winpres();
 				}
